The add-vehicle form on the vehicles page gets out of step with itself. After a save that fails, the panel disappears but the add button still reads "Cancelar". After a save that succeeds, the typed values stay in the hidden fields and show up again the next time the panel opens. Cancelling never clears the brand field. After saving, the list is also sized to a smaller height than after loading, so rows can be cut off. The form should close and clear only when a save succeeds. A failed save should leave the user's input in place so they can retry. The list should get the same height however it was filled.

The page keeps an entry panel for a new vehicle, and three things track its state: the `Adding` flag, the panel's `IsVisible` and the label of `btnAgregarVehiculo`. `DespliegaPanelData` changes all three together. When it opens the panel it sets the label to "Cancelar". When it closes the panel it clears the plate, model and color fields and puts back "Agregar Vehículo". It never clears `txtMarca`, although `GuardarDatosVehiculo` sends Marca with every save. So a brand typed before cancelling is still there when the panel opens again.

`GuardarDatosVehiculo` handles state differently. Once the request ends, it runs `Adding = false` and hides the panel on every path: success, a server error in `HandlerResponse.Error`, a parsing exception and a connection failure. Only the success branch puts the button label back. On the three failure paths the panel is hidden, `Adding` is false, and the button still says "Cancelar". Tapping a button labelled Cancel then opens the panel. That is confusing, and the user's input is hidden right when they would want to fix it and try again.

The success branch has its own gap. It resets the label and hides the panel but leaves all four fields filled. The next time the user taps "Agregar Vehículo", the form shows the vehicle they just saved, so they must clear it by hand or risk sending it twice.

The list height is also computed two ways. `GetVehiculos` uses `(Count * 60) + (Count * 30)`, which is 90 per vehicle, while the save branch uses `(Count * 40) + (Count * 10)`, which is 50 per vehicle. With three vehicles a load gives a `HeightRequest` of 270 and a save gives 150. The list comes from the same parser and holds the same rows in both cases, so the 50-per-row figure just squeezes the list until the next `OnAppearing` reload fixes it. The clear-then-add loop that fills `ListaVehiculos` is also written out twice. This is why the two branches drifted apart.

My plan is to put each of these concerns in one place. One helper takes the parsed collection, clears `ListaVehiculos`, adds the new items and sets the height from a single per-row constant. Both `GetVehiculos` and the save success branch call it. I keep 90 as the constant because the load path already uses it and the page shows that height every time it appears. Three vehicles then give 270 after a load and 270 after a save. Zero vehicles give 0 in both cases, as before. Filling the same `ListaVehiculos` instance stays the rule, because `ItemsSource` is bound to it in the constructor.

The open and close logic moves into two small helpers. The opening one sets the panel visible, sets `Adding` and changes the label to "Cancelar". The closing one hides the panel, clears `Adding`, empties plate, brand, model and color, and puts back "Agregar Vehículo". `DespliegaPanelData` then only picks one of the two based on `Adding`, and the save success branch calls the closing helper. The panel, the flag, the label and the fields can then only change together.

The failure paths change on purpose. They no longer close anything. After a server error, a parsing exception or a connection failure, the panel stays open, the typed plate, brand, model and color stay in place, `Adding` stays true, and the button still reads "Cancelar", which now matches what is on screen. The user can fix the plate and tap save again, or cancel. I considered the smaller fix of resetting the label on each failure path, but that keeps the real problem: the user's input vanishes behind a hidden panel after every failed request.

Because the panel now stays open during and after a request, one more gap matters. At the moment only `btnGuardarVehiculo` is disabled while the save runs, so the user can still tap Cancel halfway through. Under the new rules that would clear the form while the request is pending. If the request then failed, the panel would be closed with the input gone, which is exactly the state I want to avoid. A third helper takes a boolean and sets the indicator's visibility and the enabled state of both `btnGuardarVehiculo` and `btnAgregarVehiculo`. The save calls it with true before posting and with false on every outcome. That also replaces the five copies of the indicator and save-button pair in the save method.

Here is the server-error case in detail. Say the reply has Error set to some message and the user had typed plate "ABC123" and brand "X". Today the alert shows, then the panel hides, `Adding` is false, the label is "Cancelar" and the fields still hold ABC123 and X out of sight. With the new code the alert shows, the panel stays visible with ABC123 and X, `Adding` is true, the label is "Cancelar", and both buttons are enabled again.

Now the success case with three vehicles in the reply. Today the list gets those three items and a height of 150, the label goes back, the panel hides, and the fields keep their text. With the new code the list gets the same three items and a height of 270, all four fields are empty, `Adding` is false, the panel is hidden, and the label reads "Agregar Vehículo". The "Vehículo Guardado" alert appears after that in the new version; today it appears before the panel hides. I close the panel before the alert so the user sees the updated page behind it.

Some things stay as they are. `ValidateFields` still returns false without awaiting its alert, so an empty plate still shows the message, focuses the plate field and skips the request; the panel stays open in that case too. The request payload, the endpoints, the security token and every alert text are untouched, so nothing changes for the server. `Updating` and `UpdateVehiculoEndPoint` are left alone. Callers only construct the page and push it, so they see no difference.

Clearing `txtMatricula` and `txtMarca` through the new close helper may fire any text-changed handler attached to them. `TextToUpper` calls `ToUpper` on the text, and the empty string is safe there, the same as when the current cancel path clears the plate. The doc comment on `Adding` says `GuardarDatosVehiculo` resets it. That is now true only after a successful save, so I will reword it. I will also replace the comments on the two height calculations with one comment on the constant and the list helper.

A test should check the following. After a successful save reply with three vehicles, `ListaVehiculos.Count` is 3, `HeightRequest` is 270, all four entries are empty, `Adding` is false, the panel is hidden, the label is "Agregar Vehículo" and both buttons are enabled. After an error reply, `Adding` is true, the panel is visible, the typed values are unchanged, the label is "Cancelar" and both buttons are enabled. While a save is pending, both buttons are disabled. Cancelling after filling the brand leaves `txtMarca` empty.

@@ -31,12 +31,17 @@
 		/// </summary>
 		public ObservableCollection<Vehiculo> ListaVehiculos;
 		/// <summary>
-		/// True while the data panel is open; DespliegaPanelData flips it and GuardarDatosVehiculo
-		/// resets it.
+		/// True while the data panel is open; AbrirPanel sets it and CerrarPanel clears it. A save
+		/// only clears it when it succeeds.
 		/// </summary>
 		public bool Adding;
 		public bool Updating;
 		private ResponseHandler HandlerResponse;
+		/// <summary>
+		/// Height given to each vehicle row; loading and saving both size the list with it, so 3
+		/// vehicles give 270.
+		/// </summary>
+		private const int AlturaPorVehiculo = 90;
 		public Vehiculos()
 		{
 			InitializeComponent();
@@ -69,15 +74,7 @@
 					// the user.
 					if (string.IsNullOrEmpty(HandlerResponse.Error))
 					{
-						ObservableCollection<Vehiculo> New = HandlerResponse.ParseJSONToVehiculos(HandlerResponse.ResponseBody, this);
-						ListaVehiculos.Clear();
-						for (int i = 0; i < New.Count; i++)
-						{
-							ListaVehiculos.Add(New[i]);
-						}
-						// The height grows by 90 per vehicle, so 3 vehicles give 3*60 + 3*30 =
-						// 270.
-						VehiculosList.HeightRequest = (ListaVehiculos.Count * 60) + (ListaVehiculos.Count * 30);
+						AplicarVehiculos(HandlerResponse.ParseJSONToVehiculos(HandlerResponse.ResponseBody, this));
 						this.ProcessingIndicator.IsVisible = false;
 					}
 					else
@@ -107,30 +104,45 @@
 		}
 		private void DespliegaPanelData(object Sender, EventArgs Args)
 		{
-			// While the panel is open the same button acts as Cancel: it hides the panel, clears
-			// the plate, model and color fields and restores the label.
+			// While the panel is open the same button acts as Cancel: it closes the panel and
+			// clears the whole form.
 			if (Adding)
 			{
-				this.PanelData.IsVisible = false;
-				Adding = false;
-				this.txtMatricula.Text = string.Empty;
-				this.txtModelo.Text = string.Empty;
-				this.txtColor.Text = string.Empty;
-				this.btnAgregarVehiculo.Text = "Agregar Vehículo";
+				CerrarPanel();
 			}
 			else
 			{
-				this.PanelData.IsVisible = true;
-				Adding = true;
-				this.btnAgregarVehiculo.Text = "Cancelar";
-			}
+				AbrirPanel();
+			}
+		}
+		/// <summary>
+		/// Shows the data panel and turns the add button into Cancel.
+		/// </summary>
+		private void AbrirPanel()
+		{
+			this.PanelData.IsVisible = true;
+			Adding = true;
+			this.btnAgregarVehiculo.Text = "Cancelar";
+		}
+		/// <summary>
+		/// Hides the data panel, empties the plate, brand, model and color fields and restores the
+		/// add button label, so the panel, the flag and the button always agree.
+		/// </summary>
+		private void CerrarPanel()
+		{
+			this.PanelData.IsVisible = false;
+			Adding = false;
+			this.txtMatricula.Text = string.Empty;
+			this.txtMarca.Text = string.Empty;
+			this.txtModelo.Text = string.Empty;
+			this.txtColor.Text = string.Empty;
+			this.btnAgregarVehiculo.Text = "Agregar Vehículo";
 		}
 		private async void GuardarDatosVehiculo(object Sender, EventArgs Args)
 		{
 			if (ValidateFields())
 			{
-				this.ProcessingIndicator.IsVisible = true;
-				this.btnGuardarVehiculo.IsEnabled = false;
+				MarcarGuardando(true);
 				// Marca is sent with the other fields even though the check only covers the plate.
 				var Param = new { SecurityToken = "12345", DatosVehiculo = new { id_usuariof = App.Usuario.Id_usuariof, Correo = App.Usuario.Correo, Matricula = txtMatricula.Text, Marca = txtMarca.Text, Modelo = txtModelo.Text, Color = txtColor.Text } };
 				var DataToSend = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(Param));
@@ -144,45 +156,55 @@
 						if (string.IsNullOrEmpty(HandlerResponse.Error))
 						{
 							// The save reply carries the user's whole vehicle list, which replaces
-							// the current one. The height here uses 50 per vehicle, so 3 vehicles
-							// give 150.
-							ObservableCollection<Vehiculo> New = HandlerResponse.ParseJSONToVehiculos(HandlerResponse.ResponseBody, this);
-							ListaVehiculos.Clear();
-							for (int i = 0; i < New.Count; i++)
-							{
-								ListaVehiculos.Add(New[i]);
-							}
-							VehiculosList.HeightRequest = (ListaVehiculos.Count * 40) + (ListaVehiculos.Count * 10);
-							this.ProcessingIndicator.IsVisible = false;
-							this.btnGuardarVehiculo.IsEnabled = true;
-							this.btnAgregarVehiculo.Text = "Agregar Vehículo";
+							// the current one and is sized the same way as a normal load.
+							AplicarVehiculos(HandlerResponse.ParseJSONToVehiculos(HandlerResponse.ResponseBody, this));
+							MarcarGuardando(false);
+							// Only a saved vehicle closes the panel; the form is emptied so the
+							// next add starts clean. Failures keep the panel open with the data.
+							CerrarPanel();
 							await DisplayAlert("Información", "Vehículo Guardado", "Aceptar");
 						}
 						else
 						{
-							this.ProcessingIndicator.IsVisible = false;
-							this.btnGuardarVehiculo.IsEnabled = true;
+							MarcarGuardando(false);
 							await DisplayAlert("Error", HandlerResponse.Error, "Aceptar");
 						}
 					}
 					catch (Exception Ex)
 					{
-						this.ProcessingIndicator.IsVisible = false;
-						this.btnGuardarVehiculo.IsEnabled = true;
+						MarcarGuardando(false);
 						await DisplayAlert("Error", "Error procesando los datos " + Ex.Message, "Aceptar");
 					}
 				}
 				else
 				{
-					this.ProcessingIndicator.IsVisible = false;
-					this.btnGuardarVehiculo.IsEnabled = true;
+					MarcarGuardando(false);
 					await DisplayAlert("Error", "Han ocurrido errores al guardar los datos, itente nuevamente " + Connection.ErrorMessage, "Aceptar");
 				}
-				// This runs after success and after every failure, so the panel always closes once
-				// a save is tried.
-				Adding = false;
-				this.PanelData.IsVisible = false;
-			}
+			}
+		}
+		/// <summary>
+		/// Replaces the contents of ListaVehiculos with the given vehicles and sizes the list view
+		/// to AlturaPorVehiculo per vehicle.
+		/// </summary>
+		private void AplicarVehiculos(ObservableCollection<Vehiculo> New)
+		{
+			ListaVehiculos.Clear();
+			for (int i = 0; i < New.Count; i++)
+			{
+				ListaVehiculos.Add(New[i]);
+			}
+			VehiculosList.HeightRequest = ListaVehiculos.Count * AlturaPorVehiculo;
+		}
+		/// <summary>
+		/// Shows or hides the indicator and locks both panel buttons while a save runs, so the
+		/// panel can be neither cancelled nor submitted again mid-request.
+		/// </summary>
+		private void MarcarGuardando(bool Guardando)
+		{
+			this.ProcessingIndicator.IsVisible = Guardando;
+			this.btnGuardarVehiculo.IsEnabled = !Guardando;
+			this.btnAgregarVehiculo.IsEnabled = !Guardando;
 		}
 		private bool ValidateFields()
 		{
